Parsing a GSV sentence mixes two jobs: stepping through the sentence's fields, and decoding one satellite's four fields along with the rule that picks its constellation. That makes the field layout and the constellation rule hard to read or alter safely. Separate the two so each can be followed on its own. Parsed satellites, their order and the skipping of blank blocks must stay exactly as today.

The loop in Parse starts at field 4, moves on four fields at a time and does everything in its body. It skips a block whose first field is blank, creates a SatelliteInfo, converts four fields at i, i + 1, i + 2 and i + 3, copies the PRN into satid, records whether the sentence is in the 4.10 form, chooses the constellation and appends the result. Only the skip and the append concern the sentence as a whole. The rest is about a single satellite, and its offsets are tangled with the loop counter.

The constellation choice suffers most. It sits in one long conditional at the end of the body, although it is the one real rule there: with nmea410 set the constellation is the talker's, otherwise it is derived from the PRN through SatTypeInfo. I want that rule next to the block layout and stated in words. So I move the decoding of one block into a private ParseSatellite, which takes the fields, the index where the block starts, nmea410 and the talker's constellation. The loop keeps the walk, the blank check and the append, nothing more.

I considered giving the decoding to SatelliteInfo itself, since it already provides GetParameters for the way out. That would widen a type other messages probably share, and it would have to learn about the talker, which belongs to the sentence. A private static method here is enough, and passing nmea410 and talker in means they are not worked out again for every satellite. I keep the assignments in their present order, because the setters of SatelliteInfo could depend on one another and this is no occasion to find out.

Take a sentence of eight fields whose block is 05, 45, 120, 38, with nmea410 false. Today the loop runs once at i = 4 and adds a satellite with PRN and satid 5, elevation 45, azimuth 120 and SNR 38, its constellation taken from the PRN. Afterwards the loop calls ParseSatellite with first = 4, which reads the same four fields and returns the same values. With a ninth field and nmea410 true, i = 8 fails the bound because 11 is not below 9, so the extra field is still never taken for a satellite, and the constellation is the talker's. If field 4 is blank, nothing is added, before or after.

The report code walks Satellites by index up to Count, so the order and the number of entries matter, and both stay put. Tests should pin down a sentence with a blank block between two filled ones, expecting two satellites in order, and the same PRN parsed with and without the trailing field, checking NMEA_4_10 and Band.Constellation each time. A block with a blank SNR is worth a case too: the field still goes through ParserUtils.ParseInt, so whatever that yields today must come out unchanged.

@@ -47,17 +47,8 @@
             Satellites = new List<SatelliteInfo>();
             for (int i = 4; i + 3 < pieces.Length; i += 4)
             {
-                if (pieces[i].Length == 0)
-                    continue;
-                SatelliteInfo si = new SatelliteInfo();
-                si.PRN = ParserUtils.ParseInt(pieces[i]);
-                si.satid = si.PRN;
-                si.Elevation = ParserUtils.ParseInt(pieces[i + 1]);
-                si.Azimuth = ParserUtils.ParseInt(pieces[i + 2]);
-                si.SNR = ParserUtils.ParseInt(pieces[i + 3]);
-                si.NMEA_4_10 = nmea410;
-                si.Band.Constellation = nmea410 ? talker : Constellations.ConstellationID(SatTypeInfo.SatIdToSatTypeString(si.PRN));
-                Satellites.Add(si);
+                if (pieces[i].Length > 0)
+                    Satellites.Add(ParseSatellite(pieces, i, nmea410, talker));
             }
         }
 
@@ -75,5 +66,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the block of PRN, elevation, azimuth and SNR that starts at field first. In NMEA
+        /// 4.10 the talker gives the constellation, otherwise it follows from the PRN.
+        /// </summary>
+        private static SatelliteInfo ParseSatellite(string[] pieces, int first, bool nmea410, Constellations.Constellation talker)
+        {
+            SatelliteInfo si = new SatelliteInfo();
+            si.PRN = ParserUtils.ParseInt(pieces[first]);
+            si.satid = si.PRN;
+            si.Elevation = ParserUtils.ParseInt(pieces[first + 1]);
+            si.Azimuth = ParserUtils.ParseInt(pieces[first + 2]);
+            si.SNR = ParserUtils.ParseInt(pieces[first + 3]);
+            si.NMEA_4_10 = nmea410;
+            si.Band.Constellation = nmea410
+                ? talker
+                : Constellations.ConstellationID(SatTypeInfo.SatIdToSatTypeString(si.PRN));
+            return si;
+        }
     }
 }
